Every import from ADL.dll declares a Unicode character set, yet not one of these functions takes a string or character parameter. The setting suggests text handling that does not exist, and its only real influence is on which export name gets searched for first. The card-count import also spells its integer differently from all the others. The declarations should state only what matters to the call, with a word on why no character set is given. Names, parameter types and results must stay as they are for callers.

All thirteen imports carry the same CharSet = CharSet.Unicode argument beside ADL_DLL_FileName. That argument matters when a signature has string, StringBuilder or char parameters, because it tells the marshaller how to convert them. Here the parameters are int, float, bool and the ADL_GraphicsInfo structure, so there is nothing for it to convert. It looks like a habit repeated from declaration to declaration, and it makes a reader search for text that is not in any signature.

The argument is not completely inert, though. With Unicode and no ExactSpelling, the runtime looks for an export with a W suffix before it tries the name as written. For ADL_SetGPUClock(index, 0) the present declaration asks the library for ADL_SetGPUClockW first and only then for ADL_SetGPUClock. With the bare attribute the default applies, so ADL_SetGPUClock is tried first, and an A-suffixed name is only a fallback. The index and the 0 cross over as two 32-bit integers either way, and the bool comes back by the same default rule.

I prefer dropping the argument to swapping it for ExactSpelling = true. That would also be accurate, but it puts another repeated setting on thirteen lines to rule out a fallback that never comes into play when the plain name exists. A module-wide default character set would be worse, since it would reach imports elsewhere in the program that may really pass text. The bare attribute with the shared file name constant is the ordinary form and leaves the signature as the thing to read.

The one type that deserves a second look is ADL_GraphicsInfo. If it holds text fields, their encoding follows the structure's own layout attribute, not the attribute on the function that fills it, so ADL_GetGraphicsInfo is marshalled as before. Because that is easy to get wrong, I want the class summary to say that no parameter is a string or char and that the structure goes by its own layout. Otherwise someone could put the character set back in the belief that the structure needs it.

ADL_GetGPUCounts is the other oddity: it writes out Int32 where every neighbouring import writes int. Both names mean the same type, so a call with out GpuCounts compiles unchanged, and a library that reports 2 cards still hands back 2. Once that spelling is gone, nothing in these declarations needs the System namespace, so its using directive can go too. CharSet and DllImport live in System.Runtime.InteropServices, and that import stays for the attribute.

The real risk is the export names. If the library offered some function only under a W-suffixed name, the present declaration would find it and the bare one would throw EntryPointNotFoundException. I consider that very unlikely for functions without text, and the names here are probably the exported ones, but the export table should be checked before this ships. It matters because startup tests ADL_Initialize and ADL_GetGPUCounts for false, and an exception is not a false result. Calling convention and error handling are not set on any of these attributes, so both keep their defaults.

A useful test does not need to change a clock or a fan. It can walk the public static methods by reflection and pass each to Marshal.Prelink, which loads the library and resolves the entry point without making the call; that pins down the only behaviour that moves. It needs ADL.dll in its usual Lib folder and a process of matching bitness. A second check can assert that no parameter is a string, StringBuilder or char, so that the summary's claim fails loudly if a text-taking import is ever added without a character set.

@@ -1,4 +1,3 @@
-using System;
 using System.Runtime.InteropServices;
 
 namespace Gaming_APP
@@ -6,54 +5,56 @@
     /// <summary>
     /// Imports of the AMD control library ADL.dll, which ships in Lib beside the program (003
     /// reaches the same file as GamingApp\Lib\ADL.dll). Every call returns true on success.
+    /// No parameter is a string or char, so the imports name no character set; ADL_GraphicsInfo
+    /// is marshalled by its own layout.
     /// </summary>
     public static class Class_ADL
     {
         public const string ADL_DLL_FileName = @"Lib\ADL.dll";
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_Initialize();
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_Unload();
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
-        public static extern bool ADL_GetGPUCounts(out Int32 GpuCounts);
+        [DllImport(ADL_DLL_FileName)]
+        public static extern bool ADL_GetGPUCounts(out int GpuCounts);
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_GetGraphicsInfo(int iAdapterIndex, out ADL_GraphicsInfo graphicsInfo);
 
         /// <summary>
         /// A clock of 0 returns the engine or memory to its default clock.
         /// </summary>
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_SetGPUClock(int iAdapterIndex, int iClock);
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_SetMemoryClock(int iAdapterIndex, int iClock);
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_SetPowerCap(int iAdapterIndex, float fPercent);
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_SetFanSpeedPercent(int iAdapterIndex, int iPercent);
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_SetDefaultFanSpeed(int iAdapterIndex);
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_SetIllumination(int iAdapterIndex, int cmd, int led1, int led2, int ontime, int offtime, int chgtime, int darktime, int duty, bool One);
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_SetIlluminationColor_RGB(int iAdapterIndex, int cmd, int led1, int led2, int ontime, int offtime, int time, int darktime, int bright, int r, int g, int b, bool One);
 
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_SetIlluminationColor_Music(int iAdapterIndex, int led, int bright, int r, int g, int b);
 
         /// <summary>
         /// bOver is true once the last one-shot lighting command has finished on the card.
         /// </summary>
-        [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
+        [DllImport(ADL_DLL_FileName)]
         public static extern bool ADL_GetIlluminationOneShotOver(int iAdapterIndex, out bool bOver);
     }
 }
